Code that walks the items of a reply has to keep its own index and compare it with the item count, because the client offers no way to ask which item is selected or to step to the following one. Add both, with a clear signal at the last item instead of an exception. A request that fails or returns no items should leave an item count of 0 and nothing selected, so a walk never runs on an earlier reply's numbers.

`SelectItem` takes an absolute index, and by its own description valid indexes run from 1 to ItemCount, with 702 thrown outside that range. A caller that wants to go through a reply must therefore hold a counter, read the count and stop in time. The client already records the chosen index in `selectedItem`, so the counter in the caller duplicates state that exists here but cannot be read.

I want two public members: `GetSelectedItem`, which returns that index, and `SelectNextItem`, which moves forward by one and returns a `bool`. The alternative is to let callers call `SelectItem` with the next index and catch the 702, but reaching the last item is the normal end of a walk and should not be an exception. `SelectItem` itself keeps its range check, and `SelectNextItem` delegates to it, so the translation from index to child position stays in one place.

Take an item count of 10 with a `firstItemIndex` of 3. With item 2 selected, `SelectNextItem` calls `SelectItem(3)`, which gives position 3 + 3 - 1 = 5, and it returns true. With item 10 selected, 10 < 10 is false, so it returns false and item 10 stays selected. Today the same step has to be written as `SelectItem(11)`, which throws 702.

Stepping is only safe if both numbers belong to the current reply. At present, `Execute` clears the error state of `errorReader` just before `SendAndParse`, but it leaves the item count and selection alone there. If the previous reply had 10 items and `SendAndParse` throws, the count is still 10 afterwards, and a walk would carry on from an old position. I set `itemCount` and `selectedItem` to 0 next to `errorReader.Reset()`, before the send. Clearing them only once the reply turns out to hold no items would miss the requests that end in an exception. After the change the same failure leaves 0 and 0, so `SelectNextItem` returns false at once. I leave `firstItemIndex` as it is, because no index passes the range check while the count is 0. The visible consequence is that a caller who reads the count after a failed request now gets 0, and `SelectItem` throws 702 until a later request finds items.

A test should pin down a full walk that visits every item once and ends with false, with the last index still reported by `GetSelectedItem`. It should also run a request with items, followed by one that throws and, separately, by one whose reply holds no items, and expect a count of 0, a selection of 0 and false from `SelectNextItem` in both cases. A jump with `SelectItem` in the middle of a walk deserves a case too, since the next step must continue from the index that was jumped to.

@@ -145,6 +145,29 @@
         }
 
         /// <summary>
+        /// 1-based index of the item selected last, or 0 when the latest request gave no items.
+        /// </summary>
+        public int GetSelectedItem()
+        {
+            int result = selectedItem;
+            return result;
+        }
+
+        /// <summary>
+        /// Selects the item after the current one and returns true. On the last item, or when there
+        /// are no items, it returns false and leaves the selection as it is.
+        /// </summary>
+        public bool SelectNextItem()
+        {
+            bool hasNext = selectedItem < GetItemCount();
+            if (hasNext)
+            {
+                SelectItem(selectedItem + 1);
+            }
+            return hasNext;
+        }
+
+        /// <summary>
         /// Valid indexes run from 1 to ItemCount, so while ItemCount is 0 every call throws 702.
         /// The index is turned into a child position: with firstItemIndex 3 and index 2, position
         /// is 2 + 3 - 1 = 4 and the path is "[2]/[4]/".
@@ -334,6 +357,11 @@
 
             // Clears the Error flags and text from any earlier reply before this one is parsed.
             this.errorReader.Reset();
+
+            // The count and selection of an earlier reply must not survive a request that fails or
+            // returns no items, because SelectNextItem relies on both.
+            this.itemCount = 0;
+            this.selectedItem = 0;
 
             SendAndParse();
             this.errorReader.E(Base64Helper.Nl(LH()));
